When an administrator changes an existing user and the save is refused, because the ID or password input is invalid or because the server answers that the user already exists, the selected entry in the list keeps the refused values. The screen then holds a user that was never stored, and the next save attempt sends the refused password as the old one. A refused save should leave the selected entry as it was loaded, while the typed input stays in the fields for correction. Messages, checks and successful saves should stay as they are.

The save handler takes the selected list item itself as `user` and works directly on it. For an existing user it first copies `user.Password` into `user.OldPassword`, then writes the text of the input fields into `UserId`, `NewPassword`, `Password` and `OperateLevel`, and only after that calls `CheckUserInfo(user)`. When the check fails, it shows the warning and returns. Nothing undoes the writes, so the object in the list now carries input that the program has just refused.

The damage shows on the next attempt. Take an entry with ID guard01 and stored password P1. The operator types guard01 into both password fields. The check fails because the password equals the ID, but `Password` on the entry is already guard01. The operator then types a valid pair P2 and saves again without reselecting. Under the present lines `OldPassword` becomes guard01, not P1, and that is what `UpdateUserInfo` receives. What the server does with the old password still has to be checked, but it is plainly the wrong value. With the check moved ahead of the writes, the entry still holds P1 after the refusal, and the second save sends P1 as the old password and P2 as the new one.

The `USER_FORCEEXIST` answer has the same problem by a different route. Say the entry guard01 at level 2 is renamed to guard02 at level 4, and the server answers that the user exists. The handler shows its message and returns, leaving the entry with ID guard02 and level 4. Clicking away and back probably fills the fields from that same object, so the operator would see a rename that never took place. After the change the entry is guard01 at level 2 again, and the fields still hold guard02 and 4, ready to be corrected.

For the first route the cleanest cure is to check the input before any model is touched. `CheckUserInfo` uses only three strings from the model: the ID and the two password entries. I can therefore pass those strings in directly, read from the fields. The bounds of 4 and 32 for the ID and 8 and 32 for the password, the comparisons, and the background colours all stay as they are. The admin check still comes first, so an operator without the flag gets the same message as before.

The second route cannot be settled in advance, because only the server knows whether the ID is taken. Sending a separate copy of the user would be one answer, but the model probably has more settings than this handler touches, and a hand-made copy could silently drop some of them on update. Remembering the three overwritten values and putting them back on `USER_FORCEEXIST` is smaller and sends exactly the same object as today.

I restore `UserId`, `Password` and `OperateLevel`. `OldPassword` and `NewPassword` need no such care, since every save of an existing user sets both again before the call, and the former is taken from the restored `Password`. For a new user the object is built within the handler and simply dropped after a refusal, so the restore applies only when `isNew` is false. The assignments touch the model and not the input fields, so the typed text stays put.

One case remains as it is: if the remote call itself throws, the entry keeps the typed values. That is a failure of a different sort, where it is unknown whether the update was stored, so restoring the old values could be just as wrong. I leave it alone.

A test should select an existing user, save with two differing passwords, and confirm that the entry's ID, password and level are unchanged. A following valid save should pass the originally loaded password as `OldPassword`. A second test should have the server return `USER_FORCEEXIST` for an update, and confirm that the entry is restored while the fields keep their input. Adding a user should behave as before in both the refused and the accepted case.

@@ -130,6 +130,17 @@
                 return;
             }
 
+            // The input is checked before anything is written to the selected entry. The list holds
+            // that same object, so refused values would otherwise stay in it.
+            string userId = UserIdTextBox.Text;
+            string newPassword = PasswordTextBox.Password;
+            string confirmPassword = PasswordTextBox2.Password;
+            if (!CheckUserInfo(userId, newPassword, confirmPassword))
+            {
+                MessageBox.Show(Properties.MainAPResource.COM_MSG_TEXT_OUTOFUSE, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             UserSettingDataModel user = UserListBox.SelectedItem as UserSettingDataModel;
             // No selection in the list means the input is saved as a new user.
             bool isNew = user == null;
@@ -153,18 +164,17 @@
                 user.OldPassword = user.Password;
             }
 
-            user.UserId = UserIdTextBox.Text;
-            user.NewPassword = PasswordTextBox.Password;
-            user.Password = PasswordTextBox2.Password;
+            // Kept so that the entry can be put back if the server refuses the update.
+            string loadedUserId = user.UserId;
+            string loadedPassword = user.Password;
+            int loadedLevel = user.OperateLevel;
+
+            user.UserId = userId;
+            user.NewPassword = newPassword;
+            user.Password = confirmPassword;
             // The cast is valid because the combo box holds only ints. With no selection the level
             // falls back to 1.
             user.OperateLevel = LevelComboBox.SelectedItem == null ? 1 : (int)LevelComboBox.SelectedItem;
-
-            if (!CheckUserInfo(user))
-            {
-                MessageBox.Show(Properties.MainAPResource.COM_MSG_TEXT_OUTOFUSE, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
 
             // `isNew` decides between add and update. On `USER_FORCEEXIST` the method returns with
             // the input still in place, so the operator can correct it. Any other result goes on
@@ -172,6 +182,13 @@
             int result = isNew ? ASDBRemoteObjectManager.Instance.ASDB.AddUserInfo(user) : ASDBRemoteObjectManager.Instance.ASDB.UpdateUserInfo(user);
             if (result == (int)ErrorModel.USER_FORCEEXIST)
             {
+                if (!isNew)
+                {
+                    // Only the list entry goes back to its loaded values, not the input fields.
+                    user.UserId = loadedUserId;
+                    user.Password = loadedPassword;
+                    user.OperateLevel = loadedLevel;
+                }
                 MessageBox.Show(Properties.Resources.COMMON_0010, Properties.Resources.TAB_SET_0005_0001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -185,11 +202,11 @@
         /// <summary>
         /// ユーザーIDとパスワード（2回の入力が同じ、IDと違う）を確かめる
         /// </summary>
-        private bool CheckUserInfo(UserSettingDataModel user)
+        private bool CheckUserInfo(string userId, string newPassword, string confirmPassword)
         {
             // The ID is checked first, with the bounds 4 and 32. If it fails, the method returns
             // before the password is checked.
-            if (!new CheckUserId(user.UserId, 4, 32).CheckInputData())
+            if (!new CheckUserId(userId, 4, 32).CheckInputData())
             {
                 UserIdTextBox.Background = _redBrush;
                 return false;
@@ -199,8 +216,8 @@
             // All three conditions must hold. For example, ID "guard01" with "guard01" typed in
             // both password fields fails: the two entries match, but they equal the ID, so both
             // password fields turn red.
-            bool passwordOk = user.NewPassword == user.Password && user.UserId != user.NewPassword &&
-                new CheckASMUserPassword(user.NewPassword, 8, 32).CheckInputData();
+            bool passwordOk = newPassword == confirmPassword && userId != newPassword &&
+                new CheckASMUserPassword(newPassword, 8, 32).CheckInputData();
             PasswordTextBox.Background = passwordOk ? _baseBrush : _redBrush;
             PasswordTextBox2.Background = passwordOk ? _baseBrush : _redBrush;
             return passwordOk;
